The text output of Table is harder to maintain than it should be. Ten entries in ToString each spell out the same "name: value, " layout by hand, so a change to that layout has to be repeated ten times, and the one label that differs from the member it prints is easy to miss. The obsolete Type property also wraps a plain cast in needless parentheses. Please remove the repetition and simplify these members. It is a pure cleanup: the resulting text, the order of its fields, the handling of exceptions and the values of Type must all stay as they are.

ToString starts with the base text and then appends ten member entries, from TrackAreas to Type_Long. Each of the ten is a call to AppendFormatSafe with a format string made of the member name followed by the same tail, a colon, a space, the placeholder, a comma and a space. The only things that really vary are the name and the value, yet the tail is typed out ten times. Nothing ties the copies together, so one of them can drift without anyone noticing.

One entry deserves attention while I am here. The label Comments_CR is printed with the content of Comments_CR_Long, not with the obsolete map that actually bears that name. In a wall of near-identical format strings this looks like a typo, and a well-meaning person could "correct" either side. I can't change the label, because the text is meant to stay the same, but a short comment next to the entry can say that the mismatch is there and is to be kept.

The layout belongs in one place, so I want a small private static method, AppendEntry, that takes the builder, the name and the value. Each entry then reads as a name and a value, which is all the information it carries. The base text stays a direct call: its format is just the placeholder with a comma and a space, it has no name, and forcing it through the same method would need a special case that costs more than it saves.

I considered a list of name and value pairs walked by a loop. It would remove the repetition too, but it changes when things are evaluated. Today each value is computed immediately before its own entry is appended, and the try block keeps whatever was built up to a failure. A list filled up front would compute every Log() result first, so a throw in the last one would lose all the member entries. Plain consecutive calls keep the present behaviour with no extra machinery.

Inside the new method I build the format string by joining the name to the shared tail and pass it on with a single argument. A format with two placeholders would look neater, but joining gives AppendFormatSafe exactly the format string it gets today, with one value, just as before. Since that helper is defined elsewhere, this is the cautious choice. The price is that a name containing braces would be read as a placeholder, so a comment on the method says so; none of the ten names has any.

As a concrete case, take OffsetX at 1.5 and SplitLevel at 2 in a culture with a decimal point. Today the formats "OffsetX: {0}, " and "SplitLevel: {0}, " should yield "OffsetX: 1.5, " and "SplitLevel: 2, ". With AppendEntry the joined strings are those same two formats and the values are the same double and int, so the fragments come out identical. The value parameter is typed as object, which means the numbers are boxed on the way in; that is probably what happens already when they are passed as format arguments.

Failure handling needs a check as well. If ExternalLinks.Log() throws, the argument is evaluated before AppendEntry is entered, so nothing of that entry reaches the builder, and the empty catch leaves the text ending after the TrackInformations entry. That is the outcome today too, because the argument is likewise evaluated before the append. Null collections go through Log() as they do now; I leave that call at each entry because I don't want AppendEntry to guess which values are collections.

The Type property is the other roundabout spot. Its getter returns the long cast to int inside two extra pairs of parentheses, and both accessors qualify Type_Long with a this that nothing requires. A plain cast and a plain assignment say the same thing. With Type_Long at 2147483648 the getter gives -2147483648 in the default unchecked context, and the simplified cast gives the same number. I add no range check, since readers of the obsolete property may rely on the wrap, and the comments about it remain correct.

Callers should notice nothing. TableInsert writes its own Table member into its text with a "Table: {0}, " format, so if that member is of this type, the string built here ends up inside that longer line, which is one more reason to keep every character and the order of entries. The new method is private and static and carries no DataMember attribute, so it adds nothing to the serialized contract. The file's opening comment describes ToString, so it should also say where the entry layout now lives.

A test should fill a Table with distinct values, call ToString and compare the whole string with the text produced before the cleanup, including the trailing comma and space. It should give Comments_CR and Comments_CR_Long different content, so that the Comments_CR entry is pinned to the long map. Two small checks on Type finish it: setting it to 7 makes Type_Long 7, and a Type_Long of 2147483648 reads back as -2147483648.

@@ -4,7 +4,8 @@
  * Type_Long, and the obsolete int Type property reads and writes that same field. The obsolete
  * Comments_CR map is a separate property with no tie to Comments_CR_Long. ToString builds one line
  * from the base text and most members, skipping Comments, IsInSplitMode and
- * AllowRandomSetupDuringOnlinePreparation.
+ * AllowRandomSetupDuringOnlinePreparation. The "name: value, " layout shared by all member entries
+ * is kept once, in AppendEntry.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -58,13 +59,13 @@
             get {
                 // Casts the long down to int. In the default unchecked context a value beyond int
                 // range wraps, so 2147483648 reads as -2147483648.
-                return ((int)(this.Type_Long));
+                return (int)Type_Long;
             }
             set {
                 // Stores the int into Type_Long. On DataContract deserialization this setter runs
                 // before Type_Long (Order 26) is read, so a supplied Type_Long wins over the value
                 // set here.
-                this.Type_Long = value;
+                Type_Long = value;
             }
         }
         
@@ -103,21 +104,29 @@
                 // The base text comes first, and the order of these calls sets the order of the
                 // fields in the resulting line.
                 s.AppendFormatSafe("{0}, ", base.ToString());
-                s.AppendFormatSafe("TrackAreas: {0}, ", TrackAreas.Log());
-                s.AppendFormatSafe("OffsetX: {0}, ", OffsetX);
-                s.AppendFormatSafe("OffsetY: {0}, ", OffsetY);
-                s.AppendFormatSafe("OffsetZ: {0}, ", OffsetZ);
-                s.AppendFormatSafe("Comments_CR: {0}, ", Comments_CR_Long.Log());
-                s.AppendFormatSafe("Frozen: {0}, ", Frozen);
-                s.AppendFormatSafe("TrackInformations: {0}, ", TrackInformations.Log());
-                s.AppendFormatSafe("ExternalLinks: {0}, ", ExternalLinks.Log());
-                s.AppendFormatSafe("SplitLevel: {0}, ", SplitLevel);
-                s.AppendFormatSafe("Type_Long: {0}, ", Type_Long);
+                AppendEntry(s, "TrackAreas", TrackAreas.Log());
+                AppendEntry(s, "OffsetX", OffsetX);
+                AppendEntry(s, "OffsetY", OffsetY);
+                AppendEntry(s, "OffsetZ", OffsetZ);
+                // The label is Comments_CR, but the value is Comments_CR_Long and not the obsolete
+                // map. Keep the label as it is, so that the resulting text does not change.
+                AppendEntry(s, "Comments_CR", Comments_CR_Long.Log());
+                AppendEntry(s, "Frozen", Frozen);
+                AppendEntry(s, "TrackInformations", TrackInformations.Log());
+                AppendEntry(s, "ExternalLinks", ExternalLinks.Log());
+                AppendEntry(s, "SplitLevel", SplitLevel);
+                AppendEntry(s, "Type_Long", Type_Long);
             }
             catch { }
             
             return s.ToString();
         }
+        
+        // Appends one member entry in the form "name: value, ". The name becomes part of the format
+        // string, so it must not contain braces.
+        private static void AppendEntry(StringBuilder s, string name, object value) {
+            s.AppendFormatSafe(name + ": {0}, ", value);
+        }
 
     }
 }
